The failed end screen can offer the next level when that level is already open, but the tests only check that the button is visible. Nothing checks that it leads anywhere, or what a failed replay does to a level already passed. Cover this: after a pass and then a fail, the star, the unlock and the once-only reward must stand, and the player must still be able to move on.

The second failure in the existing test ends with the title reading FAILED and `les.NextLevel` active, and then goes straight to the shop with the pad's Y. So the offer of a next level is checked only as an active game object. If that object were shown but its button message called some other function, or none, the present lines would still pass. That is a weak check for the one control that gets a player past a level they have just failed.

The other gap is the order of events. In real play the next level is open on a failure screen mostly because the player passed this level earlier and replayed it. The existing test probably opens level 5 directly on the profile instead, since it is about the buttons. A mistake that clears the star on a failed replay, or pays the first-clear reward a second time, would not show up there. I want one test that goes through a real pass, replays with the pad's X, dies, and then looks at the profile.

For the button, I add a check that the active panel holds a `UIButtonMessage` whose `functionName` is `OnLoadNextLevel`. With the object active and wired to something else, the old lines pass and the new one fails. For the sequence I write a separate case, because the existing test still has to carry on from its failure screen into the shop, and pressing A there would leave the level. The new case uses Forest 4 and a power swipe event of 3, which should win exactly one star; the rating is asserted right after the pass, so a wrong assumption there fails early and not in the part about the replay.

Money is the edge that needs care. The balance is read after the restart, so whatever the pass paid is already in it, and the run's credit is read once one alien fewer than the minimum is caught. If the balance is 1000 and the credit is 50, the failure must leave 1050; a repeated reward of any positive size gives more and fails the equality. I also check that level 6 stays closed, so a failed replay cannot open anything further. I leave the saved score alone, because whether a failed run may improve it is a separate rule that these tests need not settle here.

Finally the pad's A must load level 5, hide the panel and reach play through `Restarted`, with no host errors. That A acts on a failure screen when the next level is open is my inference from the button being offered, and it still has to be confirmed by running the case. The shared helpers stay as they are, since the death and service share tests call `Shown` and `Restarted` too.

@@ -143,6 +143,7 @@
 		Shown(les);
 		Assert.Equal("FAILED", les.MissionTitel2.text);
 		Assert.True(les.NextLevel.gameObject.activeSelf);
+		Assert.Contains(les.EndScreenPanel.GetComponentsInChildren<UIButtonMessage>(), b => b.functionName == "OnLoadNextLevel");
 
 		PadPress("ButtonY");                    // the shop
 		Assert.Contains("GameShop", Host.LevelsRequested);
@@ -168,6 +169,39 @@
 	}
 
 	[Fact]
+	public void AFailedReplayKeepsWhatThePassEarnedAndStillLeadsToTheNextLevel()
+	{
+		var les = Play("Forest", 4);
+		var profile = PlayerProfile.I();
+		MiniMissionManager.EventPowerSwipe(3);
+		Catch(WorldManager.CurrentLevel.MinAliens);
+		TheGameBehaviour.I().FinishLevel();
+		Shown(les);
+		Assert.Equal(1, profile.LoadRatingsForWorld("Forest")[3]);
+		PadPress("ButtonX");
+		Restarted();
+
+		// The replay fails: only its run is paid, and the pass still stands.
+		int money = profile.GetTotalMoneyRemaining();
+		Catch(WorldManager.CurrentLevel.MinAliens - 1);
+		int credit = TheGame.I().CreditLevelScore;
+		TheGame.GameState = TheGame.eGameState.STATE_DEATH;
+		Shown(les);
+		Assert.Equal("FAILED", les.MissionTitel2.text);
+		Assert.Equal(money + credit, profile.GetTotalMoneyRemaining());
+		Assert.Equal(1, profile.LoadRatingsForWorld("Forest")[3]);
+		Assert.True(profile.HasLevelRewardMoneyBeenRewarded("Forest", 4));
+		Assert.True(profile.IsLevelUnlocked("Forest", 5));
+		Assert.False(profile.IsLevelUnlocked("Forest", 6));
+
+		PadPress("ButtonA");                    // next, open since the pass
+		Assert.Equal(5, WorldManager.CurrentLevel.LevelNumber);
+		Assert.False(les.EndScreenPanel.gameObject.activeSelf);
+		Restarted();
+		Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+	}
+
+	[Fact]
 	public void TheMenuAfterAPlanetsLastLevelPlaysThePlanetFinishedSceneThenLeavesForThePlanet()
 	{
 		var les = Play("Forest", 15);
